The citation card template styles its lines inconsistently. The date and contacts lines follow the shared card body style when it changes, but the citation number, mobile report, violation and plate lines, and the gray accent stripe, read their resources once when each cell is built. A theme or resource swap therefore leaves cards half restyled, and a missing key throws while the list builds its cells. The four field-definition lines are also near-identical copies, which makes the card hard to change safely. Every part of the card should follow resource changes the same way.

The card template builds each cell from scratch inside a lambda assigned to `_loadDataTemplate`. The cell has a BoxView used as a left stripe and a column of labels. Two different ways of getting resources sit side by side in that lambda. The stripe color and the `Style` of four `FieldDefLabel` instances come from `Application.Current.Resources[...]` through the indexer plus a cast, evaluated once while that cell is built. The `DateTimeGroupFormatLabel` and the plain contacts `Label` instead call `SetDynamicResource(VisualElement.StyleProperty, "CardBodyLabel")`. The comments in the lambda already point out the split: one says the keys must be present when each cell is built, and another says the `Style` casts on the other labels read the style only once per cell.

That split causes two visible problems. First, replacing `CardBodyLabel` at runtime, for example by assigning a new Style to that key in the application resources during a theme switch, restyles only the date and contacts lines on cards that already exist. The citation number, "Mobile Report #", violation and plate lines keep the old style. The stripe never changes color either. On a single card, two lines switch and four do not. Second, the indexer throws `KeyNotFoundException` if `MelberelLtGrayColor` or `CardBodyLabel` is not defined. That exception happens inside the template factory, so the list fails while it builds cells, not when the page is created.

The third issue is structural. The four `FieldDefLabel` blocks each repeat an object initializer with `DefaultText`, `ControlId` and the style cast, then three or four `SetBinding` calls. Three of them also bind `IsVisibleProperty`. All of them bind `GroupIdProperty` to `FieldDefGroupId`. They differ only in the default text, the control id, the text path, the page id path and whether a visibility path exists. Changing how these lines are styled means changing four places the same way, and that is how the inconsistency started.

I intend to make the dynamic resource approach the only approach on the card. The date and contacts lines already use it, so I know it works for cells inside this list: the cell gets parented under the list view and resource changes propagate to it. The stripe's color becomes `boxView.SetDynamicResource(VisualElement.BackgroundColorProperty, ...)` instead of a cast in the initializer, and every field-definition label gets its `Style` the same way. Once the key is linked, a missing key no longer throws. The element keeps its default look until the key shows up. That is a behavior change callers would notice, and I think it is the right one for a list template.

Another option is to keep the indexer but use `TryGetValue` with a fallback. That would remove the exception, but cards would still ignore later replacements, and the card would still be half dynamic and half static. Moving the date and contacts lines to the static approach would make things consistent, but it would take away the one behavior that already works. So I am choosing dynamic resources everywhere.

For the repetition, I am adding a static helper in a new region after the fields. It takes the default text, the control id, the text binding path, the page id binding path, and an optional visibility path. It builds the `FieldDefLabel`, links the style as a dynamic resource, and binds text, then visibility only when a path is given, then page id, then `FieldDefGroupId` for the group id. That is the same binding order each block uses now. The helper has to be static because the template is created in a field initializer, and a lambda there cannot touch instance members. A static method is reachable without any problem.

I am also introducing two private constants for the resource keys, `CardBodyLabel` and `MelberelLtGrayColor`. They replace the string literals, including the two existing `SetDynamicResource` calls on the date and contacts lines, so every part of the card uses one spelling of each key. The key values themselves do not change, so any resource dictionary that defines them still matches.

Most of the lambda stays as it is. It is not turned into a named method, because that would mean re-indenting every line for no behavioral gain. `_loadDataTemplate` keeps its name and type, and the constructor still assigns it after `InitializeComponent`, so the comment there about field initializers running first remains accurate. Inside the lambda, each of the four blocks becomes one call. The plate line passes `VehicleFieldDefPageId` as its page path, which keeps the existing quirk and its comment. "Citation Number" passes no visibility path, so like today it has no `IsVisible` binding. The date line keeps its `GroupId` binding and `NoWrap`, and the contacts line remains a plain `Label` with no field-definition ids.

Several comments become wrong and need rewriting. The one above the stripe claims resources are read by indexer and must exist when the cell is built. The one above the date line claims the other labels read the style once. The file header does not say where the card gets its look. I will rewrite each of these to describe the dynamic linking. The explanation of how bindings pass page and group ids alongside the `ControlId` moves to the group of calls and to the helper's summary, so that information stays with the code.

Here is a concrete case. Suppose the app swaps `CardBodyLabel` for a larger-font style while the list shows three cards. Today, each card's date and contacts lines pick up the new style and its other four lines do not. After the change, all six text lines on all three cards pick it up. Now suppose `MelberelLtGrayColor` is missing from the resources. Today, building the first cell throws `KeyNotFoundException`. After the change, the stripe is still laid out 3 wide with its default background, and the rest of the card renders normally.

One edge case is lookup scope. A dynamic resource resolves through the element's parent chain before reaching the application resources, while the indexer read only the application. If the page or list view ever defined its own `CardBodyLabel`, the four label lines would now use that one. The date and contacts lines already do this, though, so the change just makes the card consistent. The keys probably live only in the application resources, but that should be checked.

Another edge case is ordering within the initializer. The old code set `Style` in the object initializer after `DefaultText` and `ControlId`. The helper sets those two in the initializer and links the style right after construction, before any binding. Unless `FieldDefLabel` reacts to a style change by resetting its ids, which would be unusual, the result is the same. The visibility binding is attached only when a path is passed, so lines that are always visible get no binding to an empty path.

Nothing outside the template refers to the labels or the stripe by name, and the class is excluded from coverage. Even so, a test could call `CreateContent()` on the page's item template and check three things: all six text lines share the `CardBodyLabel` style, replacing that key in the application resources restyles an existing cell's citation number line, and content creation succeeds with the stripe key absent. It should also check that the plate label's page id follows `VehicleFieldDefPageId` and the others follow `CitationFieldDefPageId`.

No imports need to change. `SetDynamicResource`, `VisualElement.BackgroundColorProperty` and `Binding` all come from Xamarin.Forms, which the file already imports. The `Color` cast disappears, but the namespace is still used by everything else in the file.

@@ -2,7 +2,9 @@
  * Builds the citation list page and gives its list a card template created in code. The
  * constructor first runs InitializeComponent, then assigns _loadDataTemplate to CitationListView.
  * The template's factory builds a fresh ViewCell for each cell the list creates. Each cell is a
- * card with a thin gray stripe on the left and a column of labels bound to the list item.
+ * card with a thin gray stripe on the left and a column of labels bound to the list item. The
+ * stripe color and every label style are linked as dynamic resources, so all parts of a card
+ * follow a later replacement of those resources together.
  */
 using System.Diagnostics.CodeAnalysis;
 using Common.Mobile.Forms.Controls;
@@ -28,14 +30,26 @@
     #region Fields
 
     /// <summary>
+    /// The resource key of the style shared by every text line on a card
+    /// </summary>
+    const string CardBodyLabelStyleKey = "CardBodyLabel";
+
+    /// <summary>
+    /// The resource key of the color of the left accent stripe
+    /// </summary>
+    const string AccentStripeColorKey = "MelberelLtGrayColor";
+
+    /// <summary>
     /// The item template of the citation cards shown in the list
     /// </summary>
     DataTemplate _loadDataTemplate = new DataTemplate(() =>
     {
-        // This factory runs once per cell. It reads each named resource by indexer when that cell
-        // is built, so those keys must be present in the application resources at that time. The
-        // 3-wide BoxView is the left accent stripe.
-        BoxView boxView = new BoxView() { BackgroundColor = (Color)Application.Current.Resources["MelberelLtGrayColor"], WidthRequest = 3 };
+        // This factory runs once per cell. The stripe color and the label styles are linked as
+        // dynamic resources, so a key that is missing leaves the default look instead of throwing,
+        // and a later replacement of a key restyles cells that are already built. The 3-wide
+        // BoxView is the left accent stripe.
+        BoxView boxView = new BoxView() { WidthRequest = 3 };
+        boxView.SetDynamicResource(VisualElement.BackgroundColorProperty, AccentStripeColorKey);
 
         // This row places the stripe first, with the info column added to it later.
         StackLayout stackColumns = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -45,38 +59,20 @@
         // labels.
         StackLayout stackLayoutInfo = new StackLayout() { Padding = new Thickness(0, 10), Spacing = 3, HorizontalOptions = LayoutOptions.FillAndExpand };
 
-        FieldDefLabel citationNumber = new FieldDefLabel()
-        {
-            DefaultText = "Citation Number",
-            ControlId = "tbCitationNumber",
-            Style = (Style)Application.Current.Resources["CardBodyLabel"]
-        };
-        // These bindings resolve against the cell's BindingContext, the list item. Each one passes
-        // the item's page and group ids to the label alongside its ControlId.
-        citationNumber.SetBinding(FieldDefLabel.TextProperty, new Binding("CitationNumber"));
-        citationNumber.SetBinding(FieldDefLabel.PageIdProperty, new Binding("CitationFieldDefPageId"));
-        citationNumber.SetBinding(FieldDefLabel.GroupIdProperty, new Binding("FieldDefGroupId"));
+        // Each field-definition label resolves its bindings against the cell's BindingContext, the
+        // list item, and takes the item's page and group ids alongside its ControlId.
+        FieldDefLabel citationNumber = CreateFieldDefLabel("Citation Number", "tbCitationNumber", "CitationNumber", "CitationFieldDefPageId");
 
-        FieldDefLabel offlineUniqueNumber = new FieldDefLabel()
-        {
-            DefaultText = "Mobile Report #",
-            ControlId = "tbOfflineMobileNumber",
-            Style = (Style)Application.Current.Resources["CardBodyLabel"]
-        };
-        offlineUniqueNumber.SetBinding(FieldDefLabel.TextProperty, new Binding("OfflineMobileNumber"));
         // This line appears only when the item's HasOfflineMobileNumber is true.
-        offlineUniqueNumber.SetBinding(FieldDefLabel.IsVisibleProperty, new Binding("HasOfflineMobileNumber"));
-        offlineUniqueNumber.SetBinding(FieldDefLabel.PageIdProperty, new Binding("CitationFieldDefPageId"));
-        offlineUniqueNumber.SetBinding(FieldDefLabel.GroupIdProperty, new Binding("FieldDefGroupId"));
+        FieldDefLabel offlineUniqueNumber = CreateFieldDefLabel("Mobile Report #", "tbOfflineMobileNumber", "OfflineMobileNumber", "CitationFieldDefPageId", "HasOfflineMobileNumber");
 
         // NoWrap keeps the date on one line. Its GroupId comes from the item's GroupId, not
         // FieldDefGroupId as the other labels use.
         DateTimeGroupFormatLabel citationDateTime = new DateTimeGroupFormatLabel { LineBreakMode = LineBreakMode.NoWrap };
         citationDateTime.SetBinding(DateTimeGroupFormatLabel.DateProperty, new Binding("CitationDateTime"));
         citationDateTime.SetBinding(DateTimeGroupFormatLabel.GroupIdProperty, new Binding("GroupId"));
-        // A dynamic resource lets the style follow a later replacement of CardBodyLabel. The Style
-        // casts on other labels read it only once per cell.
-        citationDateTime.SetDynamicResource(VisualElement.StyleProperty, "CardBodyLabel");
+        // Like every other line on the card, the date links its style as a dynamic resource.
+        citationDateTime.SetDynamicResource(VisualElement.StyleProperty, CardBodyLabelStyleKey);
 
         StackLayout stackItemType = new StackLayout()
         {
@@ -88,35 +84,17 @@
         };
 
         // This line is visible only while IsVisibleViolation is true.
-        FieldDefLabel attViolation = new FieldDefLabel()
-        {
-            DefaultText = "Violation(s)",
-            ControlId = "attViolation",
-            Style = (Style)Application.Current.Resources["CardBodyLabel"]
-        };
-        attViolation.SetBinding(FieldDefLabel.TextProperty, new Binding("ViolationText"));
-        attViolation.SetBinding(FieldDefLabel.IsVisibleProperty, new Binding("IsVisibleViolation"));
-        attViolation.SetBinding(FieldDefLabel.PageIdProperty, new Binding("CitationFieldDefPageId"));
-        attViolation.SetBinding(FieldDefLabel.GroupIdProperty, new Binding("FieldDefGroupId"));
+        FieldDefLabel attViolation = CreateFieldDefLabel("Violation(s)", "attViolation", "ViolationText", "CitationFieldDefPageId", "IsVisibleViolation");
 
         // This is a plain Label with no field-definition ids, and its visibility comes from
         // IsVisibleContacts.
         Label contacts = new Label { Margin = new Thickness(0, 5) };
         contacts.SetBinding(Label.TextProperty, new Binding("ContactTextAndHeader"));
-        contacts.SetDynamicResource(VisualElement.StyleProperty, "CardBodyLabel");
+        contacts.SetDynamicResource(VisualElement.StyleProperty, CardBodyLabelStyleKey);
         contacts.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleContacts"));
 
-        FieldDefLabel tbPlateNumber = new FieldDefLabel()
-        {
-            DefaultText = "Plate(s)",
-            ControlId = "tbPlate",
-            Style = (Style)Application.Current.Resources["CardBodyLabel"]
-        };
-        tbPlateNumber.SetBinding(FieldDefLabel.TextProperty, new Binding("PlateNumberText"));
-        tbPlateNumber.SetBinding(FieldDefLabel.IsVisibleProperty, new Binding("IsVisiblePlates"));
         // Plates take their page id from VehicleFieldDefPageId rather than the citation page id.
-        tbPlateNumber.SetBinding(FieldDefLabel.PageIdProperty, new Binding("VehicleFieldDefPageId"));
-        tbPlateNumber.SetBinding(FieldDefLabel.GroupIdProperty, new Binding("FieldDefGroupId"));
+        FieldDefLabel tbPlateNumber = CreateFieldDefLabel("Plate(s)", "tbPlate", "PlateNumberText", "VehicleFieldDefPageId", "IsVisiblePlates");
 
         // The order of these adds sets the top-to-bottom order on the card.
         stackLayoutInfo.Children.Add(citationNumber);
@@ -139,5 +117,32 @@
         return cell;
     });
     #endregion
+
+    #region Cell construction
+
+    /// <summary>
+    /// Creates a field-definition line for a citation card. The label takes the card body style as
+    /// a dynamic resource and binds its text, page id and FieldDefGroupId group id to the list
+    /// item. A visibility binding is added only when a path for it is given.
+    /// </summary>
+    static FieldDefLabel CreateFieldDefLabel(string defaultText, string controlId, string textPath, string pageIdPath, string isVisiblePath = null)
+    {
+      FieldDefLabel label = new FieldDefLabel()
+      {
+        DefaultText = defaultText,
+        ControlId = controlId
+      };
+      label.SetDynamicResource(VisualElement.StyleProperty, CardBodyLabelStyleKey);
+      label.SetBinding(FieldDefLabel.TextProperty, new Binding(textPath));
+      // Lines without a visibility path have no IsVisible binding and stay visible.
+      if (isVisiblePath != null)
+      {
+        label.SetBinding(FieldDefLabel.IsVisibleProperty, new Binding(isVisiblePath));
+      }
+      label.SetBinding(FieldDefLabel.PageIdProperty, new Binding(pageIdPath));
+      label.SetBinding(FieldDefLabel.GroupIdProperty, new Binding("FieldDefGroupId"));
+      return label;
+    }
+    #endregion
   }
 }
